The seller account edit form accepts numeric settings that can never be right. A shipping window whose minimum is above its maximum, negative shipping times, and negative stock reserve, maximum or default stock all bind without complaint. So does a price markup of -100 percent or less, which would push prices to zero or below. These values are copied onto the account as they are and only cause trouble later, during uploads. The form should reject them when it is posted, with a message shown next to the field at fault, so the admin can correct them before saving.

The record is a plain bag of properties, and its own comments say so. The comment on ShippingTimeMin notes that nothing keeps it at or below ShippingTimeMax. The comment on StockReserve, MaxStock and DefaultStock says zero or negative values bind unchanged. The comment on PriceMarkupPercent says no range is declared. The header ends by saying any checking happens wherever the model is read. In practice the save path does no such checking for these fields. It assigns DefaultStock straight across from the model, and the other stock and shipping fields are very probably copied the same way. A nonsensical value therefore reaches the stored account and only shows up later, when the marketplace upload uses it.

Concretely, a posted form with ShippingTimeMin 5 and ShippingTimeMax 2 binds cleanly today, leaves ModelState valid, and the inverted window is saved. The same is true of StockReserve -3. A PriceMarkupPercent of -150 is also accepted. If the markup is applied as a percentage on top of the base price, as seems likely, a product priced at 200 would go out at -100. None of these can be a deliberate setting. They are typing mistakes the form should catch.

The form is the right place to catch them. Validation errors belong next to the field the admin just filled in, and the model binder already runs data annotation validation on this record. Rejecting the values at bind time means the controller's usual ModelState check, which it probably already has around the save, sends the admin back to the form with the message. Nothing invalid is persisted.

I considered putting Range attributes on each property. The record already imports System.ComponentModel.DataAnnotations, so the attributes are available, and they would cover the negative checks. They cannot express the rule that one property must not exceed another. For the markup, the decimal form of Range takes its bounds as strings parsed per culture, which is fragile. There is also an ordering problem: as far as I know, ASP.NET Core runs a type-level Validate only when the property-level checks pass. Mixing attributes with a cross-field check would then hide the ordering error until the attribute errors were fixed. So I make the record implement IValidatableObject and put every rule in one Validate method. All problems are reported in a single round trip.

Each ValidationResult carries the member name it concerns, so the message attaches to that field rather than appearing only in a summary. For the inverted window I attach the error to ShippingTimeMax, the field whose value falls short. The ordering rule only fires when both times are non-negative, so a negative minimum does not produce two overlapping messages for one mistake.

The boundaries need care. Zero stays valid everywhere. A shipping time of 0 is a plausible same-day promise. MaxStock or DefaultStock of 0 may well have a meaning elsewhere, such as no cap or nothing in stock, and I do not want to guess it away. So the stock and time checks reject only values below zero. The markup check rejects values at or below -100. A negative markup above that still lowers the price, which someone may use on purpose as a discount, so -20 stays valid while -100 and -150 do not. A fractional value such as 12.5 is unaffected, and equal minimum and maximum times, such as 2 and 2, stay valid.

The messages are plain English strings. The labels come from locale resources through NopResourceDisplayName, but resolving a resource inside the record would pull a localization service into a type that has none today. Plain messages keep the record self-contained. They can be moved to resource keys later without changing the rules.

Several comments become false and have to be rewritten along with the code. The header's claim that the record holds no logic, the ShippingTimeMin note, the PriceMarkupPercent note and the stock note all need new wording that describes what Validate enforces. The new method gets its own summary saying which fields it checks and why errors are tied to member names.

Callers are unaffected in what they compile against. The class keeps its name, its base record and every property. The controller still constructs it with an object initializer and reads the same members. HasApiToken, ConnectionInfo and the option lists are untouched. The only observable difference is that a post carrying one of the rejected values now leaves ModelState invalid with an error on the named field. That difference is exactly what is wanted.

A test should call Validate on a fresh record and expect no results, since all defaults are zero and the markup default of 0 is above -100. It should then pin each rule. ShippingTimeMin 5 with ShippingTimeMax 2 yields one error on ShippingTimeMax. Setting both to 3 yields none. ShippingTimeMin -1 yields an error on ShippingTimeMin and no ordering error. PriceMarkupPercent -100 fails, while -99.5 and 12.5 pass. StockReserve, MaxStock and DefaultStock each fail at -1 and pass at 0. Several bad values posted together should produce all of their errors at once.

@@ -4,8 +4,9 @@
  * pairs a selected value (StoreId, ArticleModeId, ProductKeyId, ShippedFrom,
  * UnknownProductBehaviourId) with a list of SelectListItem options that the constructor starts
  * empty. The option lists and the four trailing text properties have no label keys, so they carry
- * data for display rather than edited values. The record holds no logic, so any checking or
- * conversion of these values happens wherever the model is read.
+ * data for display rather than edited values. Apart from validating its numeric settings when it
+ * is bound, the record holds no logic, so any other checking or conversion of these values
+ * happens wherever the model is read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 namespace MelveVo.Plugin.Marketplace.Cdon.Areas.Admin.Models;
 
-public record AccountModel : BaseNopEntityModel
+public record AccountModel : BaseNopEntityModel, IValidatableObject
 {
     /// <summary>
     /// Starting every option list empty lets a view enumerate them without a null check, even when
@@ -96,8 +97,8 @@
     public string DefaultCategoryId { get; set; }
 
     /// <summary>
-    /// Two separate integers with no attribute linking them, so nothing in this record keeps
-    /// ShippingTimeMin at or below ShippingTimeMax.
+    /// Two separate integers, each at least zero. Validate rejects a ShippingTimeMin above
+    /// ShippingTimeMax, since such a shipping window cannot be offered.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Cdon.Account.Fields.ShippingTimeMin")]
     public int ShippingTimeMin { get; set; }
@@ -127,7 +128,8 @@
     public bool UploadPrices { get; set; }
 
     /// <summary>
-    /// A decimal keeps a fractional percentage such as 12.5 exact. No range is declared here.
+    /// A decimal keeps a fractional percentage such as 12.5 exact. A negative value lowers the
+    /// price, but Validate rejects -100 or less, which would leave a price of zero or below.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Cdon.Account.Fields.PriceMarkupPercent")]
     public decimal PriceMarkupPercent { get; set; }
@@ -136,8 +138,7 @@
     public bool UploadStock { get; set; }
 
     /// <summary>
-    /// StockReserve, MaxStock and DefaultStock are plain integers with no declared range, so zero
-    /// or negative values bind unchanged.
+    /// StockReserve, MaxStock and DefaultStock may be zero, but Validate rejects negative values.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Cdon.Account.Fields.StockReserve")]
     public int StockReserve { get; set; }
@@ -202,4 +203,34 @@
     public string Markets { get; set; }
     public string ArticleMode { get; set; }
     public string ArticleCounts { get; set; }
+
+    /// <summary>
+    /// Checks the numeric settings that no attribute covers: shipping times and stock values must
+    /// not be negative, the shipping window must not be inverted, and the markup must leave a
+    /// positive price. Every result names its field so the edit view shows it next to that field,
+    /// and all problems are reported together.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ShippingTimeMin < 0)
+            yield return new ValidationResult("Minimum shipping time must not be negative.", [nameof(ShippingTimeMin)]);
+
+        if (ShippingTimeMax < 0)
+            yield return new ValidationResult("Maximum shipping time must not be negative.", [nameof(ShippingTimeMax)]);
+
+        if (ShippingTimeMin >= 0 && ShippingTimeMax >= 0 && ShippingTimeMin > ShippingTimeMax)
+            yield return new ValidationResult("Maximum shipping time must not be less than minimum shipping time.", [nameof(ShippingTimeMax)]);
+
+        if (PriceMarkupPercent <= -100m)
+            yield return new ValidationResult("Price markup must be greater than -100 percent.", [nameof(PriceMarkupPercent)]);
+
+        if (StockReserve < 0)
+            yield return new ValidationResult("Stock reserve must not be negative.", [nameof(StockReserve)]);
+
+        if (MaxStock < 0)
+            yield return new ValidationResult("Maximum stock must not be negative.", [nameof(MaxStock)]);
+
+        if (DefaultStock < 0)
+            yield return new ValidationResult("Default stock must not be negative.", [nameof(DefaultStock)]);
+    }
 }
